A party research row holds an unlock level, a level cap and a one-time open cost, but it cannot answer the questions every caller asks of it: can a character at a given level open this node, is a node at a given level already capped, can it still level up, and does opening it cost anything. Each caller has to compare the raw fields itself, and the cap and clamp bounds are easy to get wrong by one. The row should answer these questions from its own stored values. It should not change any field or how the row is indexed.

The class is a plain row. It has public fields for the unlock requirement (`_need_character_lv`), the level cap (`_max_lv`), the effect base and factor, the level-up cost pair, and the one-time open cost (`_open_cost_type`, `_open_cost_strID`, `_open_cost_value`). Apart from the two constructors, all it offers are `GetAssetID`, `GetCode` and `GetIndex`. None of these use the unlock level, the cap or the open cost.

That leaves a gap. The only reason to store an unlock level and a cap on a research node is to compare a character level or a node level against them, and today every consumer writes those comparisons itself. The bounds are exactly where such code slips. A cap check can come out as `lv > _max_lv` in one place and `lv >= _max_lv` in another, and the row says nothing about which is meant. The row is the natural owner of these answers because it owns the numbers.

I want to keep the scope narrow. The header comment says the base and factor pairs and the cost fields are stored as given and never combined here. I am keeping that true. Turning `_effect_base` and `_effect_factor` into an effect at a level, or the level-up cost pair into a price, needs a formula, and nothing in these lines says what that formula is. Putting one here would be a guess. The questions I answer are therefore only those that follow directly from single fields: unlock, cap, clamp, and whether an open cost exists. I update the header and class summary to say the row now carries a few read-only checks that change no field.

For unlock I add `IsUnlockedAt(int characterLv)`, which returns `characterLv >= _need_character_lv`. With a requirement of 30, level 29 gives false and level 30 gives true. A requirement of 0 or below is met by every non-negative level, which matches the idea that such a node has no gate.

For the cap I add three methods that share one reading of `_max_lv`: it is the highest level the node can reach. `IsMaxLevel(lv)` is `lv >= _max_lv`. `CanLevelUp(lv)` is `lv >= 0 && lv < _max_lv`. `ClampLevel(lv)` pins a level into `0.._max_lv`. With `_max_lv` 5, level 4 can level up and is not capped. Level 5 is capped and cannot level up. Level 7 clamps to 5 and level -1 clamps to 0. I considered only a clamp and letting callers compare the clamped value. But the two boolean questions are the ones callers actually ask, and keeping them next to the clamp ensures all three use the same bound.

One edge is a negative `_max_lv` from bad data. A plain two-sided clamp would then return a negative level for any non-negative input. So `ClampLevel` first treats a cap below 0 as 0. `CanLevelUp` needs no such care, because `lv < _max_lv` is already false for every non-negative `lv` when the cap is negative. `IsMaxLevel` reports such a node as capped at every level, which is the safe answer.

The default constructor matters here. It leaves `_max_lv` and `_need_character_lv` at 0 and every string empty. Under the new methods, a default row is unlocked at level 0. `CanLevelUp(0)` returns false, `ClampLevel` of anything returns 0, and `HasOpenCost` returns false. I note this in the default constructor's summary so nobody reads a blank row as a levelable node.

For the open cost I add `HasOpenCost()`. It returns true only when `_open_cost_type` is non-empty and `_open_cost_value` is above 0. The full constructor copies whatever it gets, null included, so I check the type with `string.IsNullOrEmpty`. A null type then reads the same as an empty one, and no exception can come out of a question about the data. This is not a general null guard. It is simply the correct answer to "is there a cost" for a row whose strings may be null. I leave `_open_cost_strID` out of the test, because some cost types probably do not need an item id, and requiring one would hide real costs.

Nothing that exists today changes. `GetAssetID` still returns `ID`, `GetIndex` still returns `_index`, and `GetCode` still returns 0. The comment that `_sub_index` plays no part in those stays accurate. No field is renamed, reordered or written by the new methods. Both constructor signatures stay as they are, so the helper that derives from `AssetHelper<T_Party_Research_Info>` and any loader that fills these rows keep working unchanged. The methods are plain instance members and do not touch the `IAssetData` contract.

I place the unlock and open-cost checks just before `GetAssetID` and the level checks after `GetIndex`. That keeps the interface methods together between them and groups the new code by the fields it reads.

A test should pin down the boundaries rather than typical values. With `_need_character_lv` 30, `IsUnlockedAt(29)` is false and `IsUnlockedAt(30)` is true. With `_max_lv` 5, `CanLevelUp(4)` is true, `CanLevelUp(5)` is false, `IsMaxLevel(5)` is true, `ClampLevel(7)` is 5 and `ClampLevel(-1)` is 0. With `_max_lv` -2, `ClampLevel(3)` is 0. A default-constructed row should give false from `HasOpenCost` and from `CanLevelUp(0)`. So should a fully constructed row with a null `_open_cost_type` and a positive value, and one with a valid type and a value of 0, each for its own reason.

@@ -1,13 +1,15 @@
 /*
  * Holds one party research row as public fields with no logic of its own. The base and factor
  * pairs and the cost fields are stored as given and never combined here, and IAssetData sees only
- * ID and _index.
+ * ID and _index. A few read-only checks answer unlock, level-cap and open-cost questions straight
+ * from single stored fields; they change no field.
  */
 namespace GameAsset
 {
 	/// <summary>
 	/// One party research node: unlock level, effect target, level cap, effect base and factor,
-	/// level-up cost and one-time open cost.
+	/// level-up cost and one-time open cost. Also answers whether a character level unlocks the
+	/// node, whether a node level is capped or can still rise, and whether opening costs anything.
 	/// </summary>
 	public class T_Party_Research_Info : IAssetData
 	{
@@ -34,7 +36,8 @@
 		/// <summary>
 		/// Sets every string to string.Empty rather than null, so a row built this way can be read
 		/// field by field without null checks; the full constructor copies whatever it gets, null
-		/// included.
+		/// included. Such a row has _max_lv 0 and _need_character_lv 0, so the level checks treat it
+		/// as open at any character level but never able to level up.
 		/// </summary>
 		public T_Party_Research_Info()
 		{
@@ -88,6 +91,24 @@
 			this._res_name = _res_name;
 		}
 
+		/// <summary>
+		/// True when a character at characterLv meets _need_character_lv. A requirement of 0 or
+		/// below is met by every non-negative level.
+		/// </summary>
+		public bool IsUnlockedAt(int characterLv)
+		{
+			return characterLv >= _need_character_lv;
+		}
+
+		/// <summary>
+		/// True when opening the node needs a payment: _open_cost_type is set and _open_cost_value
+		/// is above 0. A null type, which the full constructor may store, reads as no cost.
+		/// </summary>
+		public bool HasOpenCost()
+		{
+			return !string.IsNullOrEmpty(_open_cost_type) && _open_cost_value > 0;
+		}
+
 		public int GetAssetID()
 		{
 			return ID;
@@ -103,5 +124,38 @@
 			// _sub_index plays no part in GetIndex or GetAssetID.
 			return _index;
 		}
+
+		/// <summary>
+		/// True when lv has reached _max_lv, the highest level the node can hold.
+		/// </summary>
+		public bool IsMaxLevel(int lv)
+		{
+			return lv >= _max_lv;
+		}
+
+		/// <summary>
+		/// True when lv is a valid level still below _max_lv.
+		/// </summary>
+		public bool CanLevelUp(int lv)
+		{
+			return lv >= 0 && lv < _max_lv;
+		}
+
+		/// <summary>
+		/// Pins lv into 0.._max_lv. A negative _max_lv is treated as 0.
+		/// </summary>
+		public int ClampLevel(int lv)
+		{
+			int cap = _max_lv < 0 ? 0 : _max_lv;
+			if (lv < 0)
+			{
+				return 0;
+			}
+			if (lv > cap)
+			{
+				return cap;
+			}
+			return lv;
+		}
 	}
 }
